Hosts of the list can only check or uncheck one row at a time. Doing the whole list rebinds the rows for each position and miscounts those already in the wanted state. Let a host check or uncheck everything in one step, leaving an accurate count.

Checked state can be set for one position only. Each such call moves CheckedItemsCount by one in the direction of isChecked, stores the value and calls NotifyDataSetChanged. A host that wants a "select all" action has to loop over the positions, which asks for a rebind each time. The counter also never looks at the previous state, so the loop is only right when every row starts in the opposite state. With five rows, two of them already checked through SetChecked, looping with true ends at 7, and looping with false ends at -3. The invoice list fragment puts CheckedItemsCount in its title, so a wrong number would reach the user there.

I want one operation on the adapter that owns both the array and the counter. Skipping rows already in the wanted state and calling SetChecked for the rest would avoid the double counting, but it would still notify once per changed row. It would also start from whatever the counter holds, and taps on a checkbox update CheckedItems without touching that field. Making SetChecked compare states first would alter what present callers get, so I leave it alone. SetAllChecked instead clears the array, fills in true for each position when checking, assigns the counter outright and notifies once. For the same five rows it gives 5 or 0, whatever came before.

Clearing is enough for unchecking, because IsChecked passes false as the default for a position that is not stored. It also drops entries for positions beyond the current Count, should the list have shrunk. An empty list gives a count of 0 in both directions. The array instance stays the same, so a host that reads CheckedItems by position keeps working. Two comments say who writes the checked state and the counter, and both need to mention the new method.

A test should start with a mix of rows checked by tap and by SetChecked, then check everything and expect IsChecked to be true for each position and CheckedItemsCount to equal Count. Unchecking everything should then give false throughout and 0. Calling it twice with the same value should change nothing further, and a following SetChecked with false after checking all five rows should give 4.

@@ -6,7 +6,7 @@
  * layout and caches its child views in a holder. Invoice rows may load their thumbnail on a
  * background task and post the bitmap back to the UI thread, checked against the invoice id stored
  * in the image view's Tag. Checkbox state is kept per position in CheckedItems, written both by
- * the adapter's own checked-change listener and by SetChecked/Toggle.
+ * the adapter's own checked-change listener and by SetChecked/SetAllChecked/Toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
         /// </summary>
         bool hasCheckedboxes;
         /// <summary>
-        /// Counter changed only by SetChecked; taps on a checkbox go through OnCheckedChanged and
-        /// update CheckedItems without touching this field.
+        /// Counter changed only by SetChecked and SetAllChecked; taps on a checkbox go through
+        /// OnCheckedChanged and update CheckedItems without touching this field.
         /// </summary>
         public int CheckedItemsCount;
 
@@ -677,6 +677,24 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every row, sets the counter to match and rebinds the rows once
+        /// </summary>
+        /// <param name="isChecked">Check state given to every position</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            // Positions missing from the array read as false, so clearing it unchecks every row.
+            this.CheckedItems.Clear();
+            if (isChecked)
+            {
+                for (int i = 0; i < this.Count; i++)
+                    this.CheckedItems.Put(i, true);
+            }
+
+            CheckedItemsCount = isChecked ? this.Count : 0;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Toogle checke state
         /// </summary>
         /// <param name="position">Position to toggle</param>
